The colour-matching ball handles its four coloured floors with a long run of near-identical if blocks, one bounce block and one break block per colour. The redraw after leaving a floor repeats the same pattern four times with coin flips that skew the odds. After a red floor the ball turns yellow half the time, and after a blue floor it turns green half the time, while yellow and green floors give an even draw. The colour rule should live in one place, and every floor should give an even chance to each of the three other colours.

Right now OnCollisionEnter makes one tag check per floor colour. For each colour index x there is one block that bounces the ball with velocity (2, 7, 0) and a shot sound when the floor matches. There is another block, a three-way `||` chain, that spawns the break prefab for the current colour, destroys the ball, shows bolumGecilemedi and plays the sound when it does not. That gives eight blocks built from the same two shapes, with the tag names and prefab names copied into each. Adding a fifth colour or changing the bounce would mean touching every one of them. The comment on the `||` chains even has to explain operator precedence so the reader can trust them.

OnCollisionExit has the same structure. Each of the four coloured tags draws a coin flip y with Range(0, 2) and then an x from a range picked by that flip. The comments over these blocks spell out what they produce. After SariZemin, both branches draw Range(1, 4), so x is 1, 2 or 3, one chance in three each. After YesilZemin, both branches draw Range(0, 3), so 0, 1 or 2, again evenly. After KirmiziZemin, y == 0 gives Range(0, 1), which is always 0, and otherwise Range(2, 4) gives 2 or 3. So x comes out 0 with probability one half and 2 or 3 with one quarter each. After MaviZemin, y == 0 gives 0 or 1 and otherwise Range(3, 4), which is always 3. So 3 comes out half the time and 0 and 1 a quarter each.

The stated rule, in the header, is only that x never repeats the index of the floor just left. All four blocks satisfy that. But two of them are also heavily biased and two are not, and nothing in the code or its comments gives a reason for the difference. The identical branches for SariZemin and YesilZemin suggest the coin flip was copied between blocks rather than designed. I read the bias as accidental, and I want every floor to give each of the other three colours one chance in three.

I solve both problems with one ordering. A static string array holds the four coloured floor tags in colour-index order: SariZemin, KirmiziZemin, MaviZemin, YesilZemin. That is already the order the code uses, because x == 0 pairs with sarirenk, sarirenkolum and SariZemin, and so on. A small helper walks that array with CompareTag and returns the position of the matching tag, or -1 for anything else. With that helper, "does the floor match" becomes "is the floor's index equal to x". The break prefab becomes an array lookup on x, filled in Start from the four existing public fields. I keep those fields exactly as they are, because the scene serialises them by name and the inspector assignments must keep working.

In OnCollisionEnter the eight colour blocks collapse into one if/else on the floor index. If the index is 0 or more and equals x, the ball bounces with (2, 7, 0) and plays the sound. If it is 0 or more and differs, it instantiates olumler[x] at the ball's position, destroys the ball, shows bolumGecilemedi and plays the sound, in the same order as today. A tag outside the array gives -1 and touches neither branch. Dusme, Finish and Zemin stay in their own blocks ahead of this, unchanged. None of them is in the coloured array, so a contact still triggers at most one branch. I update the method's summary comment to say so in terms of the new if/else instead of "x checks exclusive".

For the redraw I draw Range(0, 3), which yields 0, 1 or 2 because the integer overload excludes the max, and then step past the floor just left: if the draw is at least the floor's index, add one. This maps the three draws one-to-one onto the three indices other than the floor's. So each comes out with chance one in three, and the floor's own index can never come out, which keeps the existing guarantee. I write the upper bound as renkZeminleri.Length - 1 so the redraw follows the table if a colour is ever added. Non-coloured tags return early and leave x untouched, as they do now because none of the four blocks matches them.

Take the same example under both versions, the ball leaving KirmiziZemin. Today x becomes 0 half the time, 2 a quarter of the time and 3 a quarter of the time. Under the new lines the floor index is 1, so a draw of 0 stays 0, a draw of 1 steps to 2, and a draw of 2 steps to 3, each with one chance in three. Leaving MaviZemin goes from a 1/4, 1/4, 1/2 split over 0, 1 and 3 to an even third each: draws 0 and 1 stay put and draw 2 steps to 3. Leaving SariZemin, index 0, every draw steps up by one to 1, 2 or 3. Leaving YesilZemin, index 3, no draw reaches 3, so x is 0, 1 or 2. Those two floors already gave these results, so only the red and blue floors behave differently.

I also considered keeping the coin flip and just fixing its ranges for the red and blue floors. That would leave four copies of the same logic and the same y field, and the next colour would need a fifth copy. The skip-over draw is shorter and plainly even, so I take it. Another option was building the tag array in Start as well. The tags are fixed strings that do not depend on the inspector, though, so a static readonly array is enough. Only the prefab array needs Start, because its elements are scene references.

With the coin flip gone, the private field y and its comment describing it as drawn only in OnCollisionExit have no remaining purpose. Since y is private, removing it cannot affect other code. The x comment still holds: x starts at 0, so sarirenk shows first and SariZemin is the only safe coloured floor before the first redraw. The header needs two corrections. The redraw is now even over the other three indices, and Start fills the break-prefab table too, so that is another reason it must run before collisions.

I leave Update as it is. Its four if blocks on x toggle the indicators, and nothing about matching or redrawing depends on them, so reshaping them would not serve this change. The Finish branch, with its strictly-greater comparison against kod.geneltoplam, is also out of scope and stays as written.

On edge cases: x is only ever assigned in OnCollisionExit, and the new draw keeps it within 0 to 3, so olumler[x] cannot go out of range. The old code did nothing on a coloured floor for an x outside 0 to 3. The new code would throw there, but no path produces such an x. A collision before Start would now fail on the null olumler array, but it would already fail today on the null rb and source, and the header already requires Start to run first. The Destroy in the mismatch branch is still deferred to the end of the frame, so SetActive and PlayOneShot after it still run, as before.

Since the ball is wired through Program.Wire("ballkirk", 1) in the tests, a test should drive the two behaviours the change is about. With x at its default 0, OnCollisionEnter against a SariZemin contact should set velocity (2, 7, 0) and leave the ball alive. The same call against KirmiziZemin, MaviZemin or YesilZemin should spawn the sarirenkolum break prefab and show bolumGecilemedi. For the redraw, calling OnCollisionExit many times against each coloured tag should never produce that floor's own index, and after KirmiziZemin and MaviZemin the three remaining indices should come out in roughly equal shares rather than one taking half.

@@ -2,8 +2,8 @@
  * Colour-matching ball with lower bounce speeds: floor bounces launch 2 forward and 7 up, and the
  * finish launches 8 straight up. x, starting at 0, selects which of four indicators Update shows;
  * OnCollisionEnter compares the floor tag with x to bounce, break the ball or finish, and
- * OnCollisionExit redraws x so it never repeats the index of the floor just left. Start has to run
- * before collisions, since it fills rb, source and kod.
+ * OnCollisionExit redraws x evenly among the three indices other than the floor just left. Start has
+ * to run before collisions, since it fills rb, source, kod and the break-prefab table.
  */
 using UnityEngine;
 
@@ -15,11 +15,6 @@
     /// coloured floor before the first redraw.
     /// </summary>
     int x;
-    /// <summary>
-    /// Coin flip drawn only in OnCollisionExit.
-    /// </summary>
-    int y;
-
     public GameObject sarirenk;
     public GameObject kirmizirenk;
     public GameObject mavirenk;
@@ -43,6 +38,16 @@
     public GameObject obje;
     public int deger;
 
+    /// <summary>
+    /// Coloured floor tags in colour-index order, so a floor's position here is the x it accepts.
+    /// </summary>
+    static readonly string[] renkZeminleri = { "SariZemin", "KirmiziZemin", "MaviZemin", "YesilZemin" };
+
+    /// <summary>
+    /// Break-effect prefabs in the same order as renkZeminleri, filled in Start.
+    /// </summary>
+    GameObject[] olumler;
+
 
 
     // Start is called before the first frame update
@@ -53,6 +58,8 @@
 
         // obje must hold a playerprefs component; this overwrites any kod set in the inspector.
         kod = obje.GetComponent<playerprefs>();
+
+        olumler = new GameObject[] { sarirenkolum, kirmizirenkolum, mavirenkolum, yesilrenkolum };
     }
 
     // Update is called once per frame
@@ -95,8 +102,8 @@
     }
 
     /// <summary>
-    /// Tags are distinct and x checks exclusive, so one contact triggers at most one branch even
-    /// without else.
+    /// Tags are distinct and the coloured floors share one if/else, so one contact triggers at most
+    /// one branch.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -135,137 +142,60 @@
             source.PlayOneShot(shootSound);
 
         }
-        if (collision.gameObject.CompareTag("SariZemin") && x == 0)
-        {
-            source.PlayOneShot(shootSound);
+        // Coloured floors: the one whose index equals x bounces like Zemin, any other breaks the
+        // ball with the break prefab of the current colour.
+        int zemin = ZeminRengi(collision.gameObject);
+        if (zemin >= 0 && zemin == x)
+        {
             rb.velocity = new Vector3(2, 7, 0);
-
-
-        }
-
-        // Parsed as (tag and x == 0) or ... because && binds tighter than ||.
-        if (collision.gameObject.CompareTag("KirmiziZemin") && x == 0 || collision.gameObject.CompareTag("MaviZemin") && x == 0 || collision.gameObject.CompareTag("YesilZemin") && x == 0)
+            source.PlayOneShot(shootSound);
+
+        }
+        else if (zemin >= 0)
         {
             // Mismatch: break prefab at the ball's position, then ball removed and failure panel
             // shown.
-            Instantiate(sarirenkolum, transform.position, transform.rotation);
+            Instantiate(olumler[x], transform.position, transform.rotation);
             Destroy(gameObject);
             bolumGecilemedi.SetActive(true);
             source.PlayOneShot(shootSound);
 
         }
 
-        if (collision.gameObject.CompareTag("KirmiziZemin") && x == 1)
-        {
-            rb.velocity = new Vector3(2, 7, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 1 || collision.gameObject.CompareTag("MaviZemin") && x == 1 || collision.gameObject.CompareTag("YesilZemin") && x == 1)
-        {
-            Instantiate(kirmizirenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("MaviZemin") && x == 2)
-        {
-            rb.velocity = new Vector3(2, 7, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 2 || collision.gameObject.CompareTag("KirmiziZemin") && x == 2 || collision.gameObject.CompareTag("YesilZemin") && x == 2)
-        {
-            Instantiate(mavirenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("YesilZemin") && x == 3)
-        {
-            rb.velocity = new Vector3(2, 7, 0);
-            source.PlayOneShot(shootSound);
-
-        }
-
-        if (collision.gameObject.CompareTag("SariZemin") && x == 3 || collision.gameObject.CompareTag("KirmiziZemin") && x == 3 || collision.gameObject.CompareTag("MaviZemin") && x == 3)
-        {
-            Instantiate(yesilrenkolum, transform.position, transform.rotation);
-            Destroy(gameObject);
-            bolumGecilemedi.SetActive(true);
-            source.PlayOneShot(shootSound);
-
-        }
-
 
 
     }
     void OnCollisionExit(Collision collision)
     {
-        // Integer Random.Range excludes the max: Range(1, 4) gives 1, 2 or 3, never 0, and y picks
-        // between identical ranges here.
-        if (collision.gameObject.CompareTag("SariZemin"))
-        {
-            y = UnityEngine.Random.Range(0, 2);
-            if (y == 0)
+        int zemin = ZeminRengi(collision.gameObject);
+        if (zemin < 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes the max: Range(0, 3) gives 0, 1 or 2, and stepping over the
+        // floor just left turns that into each of the other three colours with chance 1 in 3.
+        x = UnityEngine.Random.Range(0, renkZeminleri.Length - 1);
+        if (x >= zemin)
+        {
+            x++;
+        }
+
+    }
+
+    /// <summary>
+    /// Colour index of a coloured floor, or -1 for any other tag.
+    /// </summary>
+    int ZeminRengi(GameObject zemin)
+    {
+        for (int i = 0; i < renkZeminleri.Length; i++)
+        {
+            if (zemin.CompareTag(renkZeminleri[i]))
             {
-                x = UnityEngine.Random.Range(1, 4);
+                return i;
             }
-            else
-            {
-                x = UnityEngine.Random.Range(1, 4);
-
-            }
-        }
-        // Half the time 0 (Range(0, 1) is always 0), otherwise 2 or 3, so x never stays 1.
-        if (collision.gameObject.CompareTag("KirmiziZemin"))
-        {
-            y = UnityEngine.Random.Range(0, 2);
-            if (y == 0)
-            {
-                x = UnityEngine.Random.Range(0, 1);
-            }
-            else
-            {
-                x = UnityEngine.Random.Range(2, 4);
-
-            }
-        }
-        // 0 or 1 when y is 0, otherwise 3 from Range(3, 4), so never 2.
-        if (collision.gameObject.CompareTag("MaviZemin"))
-        {
-            y = UnityEngine.Random.Range(0, 2);
-            if (y == 0)
-            {
-                x = UnityEngine.Random.Range(0, 2);
-            }
-            else
-            {
-                x = UnityEngine.Random.Range(3, 4);
-
-            }
-        }
-        // 0, 1 or 2 from either branch, never 3.
-        if (collision.gameObject.CompareTag("YesilZemin"))
-        {
-            y = UnityEngine.Random.Range(0, 2);
-            if (y == 0)
-            {
-                x = UnityEngine.Random.Range(0, 3);
-            }
-            else
-            {
-                x = UnityEngine.Random.Range(0, 3);
-
-            }
-        }
-
+        }
+        return -1;
     }
 
 }
